The registration tests all work on one per-user registry and never clear it, so a key that an earlier test or run left behind can satisfy a check even when registration no longer writes it, or break a check that a key stays absent. Each test should depend only on what its own registration call does. We also never check registering over an existing registration: a build in a new folder must take over the recorded path, and an add-in that was switched off must be set to load again. The pane control's CLSID should be spelled out only once in the tests.

Every test here calls ComRegistration.Register and then looks at Registry.CurrentUser. The comment above the class says the run points HOME at a scratch folder, so the registry belongs to a throwaway user, but throwaway is not the same as empty. Nothing in the class deletes a key before a test, and the tests share that one hive, so whichever runs second starts from what the first one wrote. If the scratch folder survives between runs, the leftovers survive with it.

This weakens the checks in both directions. Suppose Register stops creating the pane control's Control subkey while an earlier run has left one. Today OpenSubKey still returns a key, Assert.NotNull passes, and the regression goes unnoticed. Starting from a cleared hive, the same call returns null and the test fails, as it should. The opposite case is a leftover {7DD95801-9882-11CF-9FA9-00AA006C42C4} category key from some older registration. Today the absence test opens it and fails even though the current Register is innocent; with the control's class tree deleted first, the lookup gives null and the test passes.

The remedy is to delete the keys before each test. xUnit creates a new instance of the class per test, so the constructor is the natural place, and neither existing test needs a setup call of its own. I prefer clearing before to clearing after: cleanup at the end does nothing for a hive that an aborted run left dirty, while a clean start makes the outcome independent of whatever happened earlier.

Five trees have to go: the ProgId and CLSID trees of the add-in, the ProgId and CLSID trees of the pane control, and the add-in's Office entry. I name exactly those and do not wipe Software\Classes as a whole, because a broad delete would be nasty if somebody ran the tests against a real profile. Even so, on a real profile the constructor would remove an existing registration before Register writes it again. The scratch HOME is what makes that acceptable. On a fresh hive none of the trees exist, so I pass false to DeleteSubKeyTree, which then returns quietly for a missing key instead of throwing.

The cleared hive leaves a gap that the leftovers only covered by accident: registering on top of an older registration. That is the ordinary upgrade path, and it deserves a deliberate test. I plant a CodeBase of /old/build/AddIn.dll and a LoadBehavior of 2, call Register, and expect the location of the assembly that holds Connect and the integer 3. If Register ever wrote values only when they were missing, Read would return the old path and 2, and both assertions would catch it. With unconditional writes it returns the new path and 3.

I choose those two values because they are the ones that plausibly differ between an old registration and a new one. The path changes whenever the build moves, and the load setting can change after installation. Class names and ProgIds are fixed strings, so planting stale versions of them would say little more. I expect Register to overwrite both already, since that is the simplest way to write them, but this still has to be confirmed by running the new test. A failure there would point at Register and not at the test.

The pane control's GUID is currently typed out in both tests, and the comment beside it warns that a change has to be made in both places. The cleanup would need it as well, which would make a third. I put the CLSID and the key path built from it in class constants and let both tests and the constructor use them. The paths that the tests read stay the same, including the trailing backslash on the categories path, which the appended GUIDs rely on. The warning then no longer holds, so it goes.

The expected strings such as Torsavan.AiTaskPane.TaskPaneControl and 131457 stay literal. They are what the test pins down, and taking them from the production class would let a wrong value agree with itself.

One thing remains to check: xUnit runs tests within a class one after another, but it can run separate classes in parallel. If another test class also registers the add-in, the deletes here could interfere with it, and the two would then belong in one collection. Probably this class is the only one that touches these keys. The description at the top of the source also needs to mention the clean start and the third test.

@@ -3,7 +3,9 @@
  * HKEY_CURRENT_USER. These are the add-in's ProgId and CLSID entries, the pane control's class
  * entries, and PowerPoint's Addins entry. Each test calls Register and reads the keys back through
  * Read, which opens a key under Registry.CurrentUser and returns one value, or null when the key
- * is missing. The second test checks two keys that must stay absent after the same call.
+ * is missing. The second test checks two keys that must stay absent after the same call, and the
+ * third plants values of an earlier registration and checks that Register replaces them. The
+ * constructor deletes all of these keys first, so no test sees what another one left behind.
  */
 using Microsoft.Win32;
 using Xunit;
@@ -13,6 +15,24 @@
     // The run points HOME at a scratch folder, so this is Mono's registry for a throwaway user.
     public class ComRegistrationTests
     {
+        private const string ControlClsid = "{3FE8A09B-7C2D-4F1E-A55B-3DA8C92E6B41}";
+        private const string ControlKey = @"Software\Classes\CLSID\" + ControlClsid;
+        private static readonly string AddInKey = @"Software\Classes\CLSID\" + ComRegistration.AddInClsid;
+        private static readonly string OfficeKey = @"Software\Microsoft\Office\PowerPoint\Addins\" + ComRegistration.AddInProgId;
+
+        // xUnit builds a new instance for every test, so each test starts without the keys that
+        // Register writes and can only pass on what its own call did.
+        public ComRegistrationTests()
+        {
+            // The false argument accepts a missing key, as on the very first run.
+            RegistryKey user = Registry.CurrentUser;
+            user.DeleteSubKeyTree(@"Software\Classes\" + ComRegistration.AddInProgId, false);
+            user.DeleteSubKeyTree(AddInKey, false);
+            user.DeleteSubKeyTree(@"Software\Classes\Torsavan.AiTaskPaneControl", false);
+            user.DeleteSubKeyTree(ControlKey, false);
+            user.DeleteSubKeyTree(OfficeKey, false);
+        }
+
         [Fact]
         public void Register_writes_the_add_in_and_its_pane_control_for_the_current_user()
         {
@@ -29,14 +49,11 @@
             Assert.Equal(codeBase, Read(server, "CodeBase"));
             Assert.Equal(ComRegistration.AddInProgId, Read(@"Software\Classes\CLSID\" + ComRegistration.AddInClsid + @"\ProgId", ""));
 
-            // The pane control's CLSID is written out literally here and in the next test, so a
-            // change to the control's GUID has to be made in both places.
-            const string control = @"Software\Classes\CLSID\{3FE8A09B-7C2D-4F1E-A55B-3DA8C92E6B41}";
-            Assert.Equal("{3FE8A09B-7C2D-4F1E-A55B-3DA8C92E6B41}", Read(@"Software\Classes\Torsavan.AiTaskPaneControl\CLSID", ""));
-            Assert.Equal("Torsavan.AiTaskPane.TaskPaneControl", Read(control + @"\InprocServer32", "Class"));
-            Assert.Equal("131457", Read(control + @"\MiscStatus", ""));
+            Assert.Equal(ControlClsid, Read(@"Software\Classes\Torsavan.AiTaskPaneControl\CLSID", ""));
+            Assert.Equal("Torsavan.AiTaskPane.TaskPaneControl", Read(ControlKey + @"\InprocServer32", "Class"));
+            Assert.Equal("131457", Read(ControlKey + @"\MiscStatus", ""));
             // The Control subkey is only checked for existence; it carries no value to compare.
-            using (RegistryKey key = Registry.CurrentUser.OpenSubKey(control + @"\Control"))
+            using (RegistryKey key = Registry.CurrentUser.OpenSubKey(ControlKey + @"\Control"))
             {
                 Assert.NotNull(key);
             }
@@ -53,7 +70,7 @@
 
             // The trailing backslash lets each category GUID be appended directly to form a full
             // subkey path.
-            const string categories = @"Software\Classes\CLSID\{3FE8A09B-7C2D-4F1E-A55B-3DA8C92E6B41}\Implemented Categories\";
+            const string categories = ControlKey + @"\Implemented Categories\";
             using (RegistryKey scripting = Registry.CurrentUser.OpenSubKey(categories + "{7DD95801-9882-11CF-9FA9-00AA006C42C4}"))
             using (RegistryKey initializing = Registry.CurrentUser.OpenSubKey(categories + "{7DD95802-9882-11CF-9FA9-00AA006C42C4}"))
             {
@@ -62,6 +79,23 @@
                 Assert.Null(scripting);
                 Assert.Null(initializing);
             }
+        }
+
+        [Fact]
+        public void Register_replaces_the_values_of_an_earlier_registration()
+        {
+            // The earlier build lived in another folder, and its add-in was switched off since.
+            using (RegistryKey server = Registry.CurrentUser.CreateSubKey(AddInKey + @"\InprocServer32"))
+            using (RegistryKey addIn = Registry.CurrentUser.CreateSubKey(OfficeKey))
+            {
+                server.SetValue("CodeBase", "/old/build/AddIn.dll");
+                addIn.SetValue("LoadBehavior", 2);
+            }
+
+            ComRegistration.Register();
+
+            Assert.Equal(typeof(Connect).Assembly.Location, Read(AddInKey + @"\InprocServer32", "CodeBase"));
+            Assert.Equal(3, Read(OfficeKey, "LoadBehavior"));
         }
 
         private static object Read(string path, string name)
